When neither save file can be read, the game starts a new player, and the first save then overwrites both files, so that progress is gone for good. A downloaded save that passes its CRC but cannot be read at the next start destroys the local progress the same way. And after a start from the backup, the next save rewrites that backup first, while it is the only good file.

Progress on disk should survive all three cases, with a few older files kept beside the save and used when nothing else loads. Deleting both save files must still give a new game.

The save lives in two files with the same bytes. `WriteFiles` writes the backup first and the main file second, which is sound while the main file is whole: if the backup write is cut short, the main file still holds the previous save, and if the main write is cut short, the backup holds the new one. `Load` reads the main file and turns to the backup when that gives null.

The order stops being sound as soon as `Load` has needed the backup. The main file is then damaged or missing, and nothing remembers it. The next save still opens the backup first, and opening it for a full rewrite throws its old content away. If the process dies at that moment, the one readable file is gone and the main file is no better than before.

The second gap is wider. Null also covers a file that does not decrypt under this device's key, so two undamaged files can both come back as null when the key is a different one. `Load` logs that there is no saved game and returns without handing anything over. The next save then replaces both files with a new player's state. Had the key been right again at a later start, the progress would have been readable, but it has already been overwritten.

`UpdateSavedData` reaches the same end by another road. It turns away bytes that fail the CRC, but the CRC is taken over the ciphertext and says nothing about whether the content opens under this key. Bytes that pass go straight over both files, and the local save they replace exists nowhere else on the device.

For the write order, I want a small piece of state, `m_isMainDamaged`. `Load` sets it whenever the main file yields nothing, and `WriteFiles` then writes the main file first and the backup second. A helper for the main write raises the flag before writing and clears it after, so a main write that throws halfway, on a full disk for example, also makes the next save begin with the main file. Until the flag is raised the order is exactly today's.

Take a main file cut to 100 bytes beside a whole backup of 5000. Today the start loads the backup, and the next save begins by rewriting those 5000 bytes; stopped there, it leaves 100 useless bytes and a partial backup. With the flag, the save begins with the 100-byte file. Stopped at the same moment, it leaves the main file partial and the backup untouched, so the next start loads the same progress as before.

For the other two cases, I keep numbered copies next to each file, number 1 being the newest and `KeptCount` limiting them to three. Refusing an unreadable download would be the alternative for `UpdateSavedData`, but it changes what that call does with bytes it accepts today, and it does nothing for a changed key. Copies cover both situations with one mechanism, and the downloaded bytes still land in both files.

The moment of copying matters. Doing it in `Load` would add files at every start, even when nothing is ever saved. I would rather only mark the need with `m_isKeepPending` and let `WriteFiles` act just before it overwrites anything. A start with the wrong key that ends without a save then leaves the disk exactly as it was, and `UpdateSavedData` sets the same mark before its own write.

I copy the present files instead of renaming them. A rename is cheaper, but a crash between it and the write would leave neither file under its own name, and that has to go on meaning a new game. With a copy, the old files stay in place until the write reaches them. Only the older copies are renamed, each one number up, after the third has been deleted. Both files always shift together, so the same number belongs to the same moment even if one of the two was missing.

`Load` looks through the copies only when at least one of the two files exists and neither can be read. That condition is important because the GM tools work with the paths of both save files, probably to wipe them, and a wiped game must not come back from a copy. With no file present the start is a new player, as now. Copies from before a wipe do remain on disk, so they could be loaded if a later save became unreadable; I accept that, since the other outcome there is an empty game.

A download shows the whole path. Suppose the local save is L and the downloaded bytes are X, with a valid CRC but another key. Today both files become X, the next start gets null twice, and a new game begins. With the copies, L goes to number 1 before X is written. The next start gets null for X twice, sees that the files exist, reads L from number 1 and hands it over. The first save after that copies X to number 1, moves L to number 2 and writes the current state to both files.

Failing to make a copy should not stop the player from saving. A full disk or a locked file there is caught per path and logged as an error, and the save goes on, which is no worse than today. A copy that came out short fails its CRC when it is read, like any damaged save, and the search moves on to the next one. The cost is at most six extra files. One narrow window remains: if the loaded progress came from number 3, that copy is deleted shortly before the main file is written. Closing it would need more bookkeeping than it is worth.

The comments have to follow. The class summary promises that every save writes the backup and then the main file, which stops being the whole truth, and the comments on `Load` and `UpdateSavedData` should say where progress comes from when the expected files cannot be read. The file contents keep their layout: the CRC, then the ciphertext.

Tests should pin down the outcomes on disk. With a damaged main file and a good backup, a load followed by a save whose backup path cannot be written should still leave a readable main file. With both files unreadable, a load and a save should leave the old bytes in the newest copies, while a load alone should create nothing. An unreadable download followed by a fresh start should hand back the earlier local save. With both files deleted and copies present, nothing should be handed back. A fourth round of keeping should leave only three copies per file.

@@ -7,8 +7,15 @@
 
 /// <summary>
 /// The save file: the CRC32 of the ciphertext (UInt32), then the ciphertext (EncDec, keyed by the
-/// device id) of the Int32 dataFormat followed by the save dictionary as UTF-8 JSON. Every save
-/// writes the backup file, then the main file; a main file that fails its CRC loads from the backup.
+/// device id) of the Int32 dataFormat followed by the save dictionary as UTF-8 JSON.
+///
+/// Every save writes the backup file, then the main file. When the main file is known to be damaged
+/// or missing, it is written first instead, while the backup may be the only good file. A main file
+/// that cannot be read loads from the backup.
+///
+/// Files that could not be read, and files that a downloaded save replaces, are copied to numbered
+/// files beside them before they are overwritten (number 1 is the newest). Load turns to these
+/// copies when the main file and the backup are there but neither can be read.
 /// </summary>
 public class LoadSaveMgr
 {
@@ -24,6 +31,13 @@
     // Set once a downloaded save is written: later saves would overwrite it before the restart.
     bool m_isSavedDataUpdated = false;
 
+    // How many older copies are kept of each of the two files.
+    const int KeptCount = 3;
+    // The main file did not load, or its last write did not finish: the next save starts with it.
+    bool m_isMainDamaged = false;
+    // The files on disk hold progress found nowhere else: the next write copies them aside first.
+    bool m_isKeepPending = false;
+
     /// <summary>
     /// The game as it is now, as a save writes it (the cloud save uploads these bytes).
     /// </summary>
@@ -55,14 +69,25 @@
     }
 
     /// <summary>
-    /// With no readable file, nothing is handed back and the game starts as a new player.
+    /// Loads the main file, else the backup, else the newest kept copy that can be read. The kept
+    /// copies count only while one of the two files exists: with both deleted, or with nothing
+    /// readable, nothing is handed back and the game starts as a new player.
     /// </summary>
     public void Load()
     {
         Dictionary<string, object> dict = ReadFile(m_filePath);
+        m_isMainDamaged = dict == null;
         if (dict == null)
         {
             dict = ReadFile(m_bakFilePath);
+        }
+
+        // The unreadable files stay in place until a save needs to overwrite them: they may be
+        // whole and load again at a later start, under the right key.
+        m_isKeepPending = dict == null && (File.Exists(m_filePath) || File.Exists(m_bakFilePath));
+        if (m_isKeepPending)
+        {
+            dict = ReadKeptFiles();
         }
         if (dict == null)
         {
@@ -85,7 +110,8 @@
     }
 
     /// <summary>
-    /// Writes a save downloaded from the server; it is loaded at the next start.
+    /// Writes a save downloaded from the server; it is loaded at the next start. The save it
+    /// replaces is kept, and is loaded instead if the downloaded one cannot be read then.
     /// </summary>
     public void UpdateSavedData(uint crc, byte[] data)
     {
@@ -94,6 +120,7 @@
             CLog.LogError("LoadSaveMgr: the downloaded save fails its CRC");
             return;
         }
+        m_isKeepPending = true;
         WriteFiles(crc, data);
         m_isSavedDataUpdated = true;
     }
@@ -107,8 +134,70 @@
         writer.Flush();
         byte[] bytes = ms.ToArray();
 
-        File.WriteAllBytes(m_bakFilePath, bytes);
+        if (m_isKeepPending)
+        {
+            KeepFiles();
+            m_isKeepPending = false;
+        }
+
+        // The file that may be the only good one is written last.
+        if (m_isMainDamaged)
+        {
+            WriteMainFile(bytes);
+            File.WriteAllBytes(m_bakFilePath, bytes);
+        }
+        else
+        {
+            File.WriteAllBytes(m_bakFilePath, bytes);
+            WriteMainFile(bytes);
+        }
+    }
+
+    /// <summary>
+    /// The main file counts as damaged until the write is through, also when the write throws.
+    /// </summary>
+    void WriteMainFile(byte[] bytes)
+    {
+        m_isMainDamaged = true;
         File.WriteAllBytes(m_filePath, bytes);
+        m_isMainDamaged = false;
+    }
+
+    /// <summary>
+    /// Copies the main file and the backup to number 1, after moving the older copies one number up;
+    /// the oldest is dropped. Both files move up together, so a number means the same moment for
+    /// both. A copy that fails does not stop the save.
+    /// </summary>
+    void KeepFiles()
+    {
+        foreach (string path in new string[] { m_filePath, m_bakFilePath })
+        {
+            try
+            {
+                File.Delete(GetKeptPath(path, KeptCount));
+                for (int i = KeptCount - 1; i >= 1; i--)
+                {
+                    if (File.Exists(GetKeptPath(path, i)))
+                    {
+                        File.Move(GetKeptPath(path, i), GetKeptPath(path, i + 1));
+                    }
+                }
+                // Copied, not moved: the files must not be missing if the game dies before the write.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, GetKeptPath(path, 1));
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.LogError("LoadSaveMgr: cannot keep a copy of " + path + ": " + e.Message);
+            }
+        }
+    }
+
+    static string GetKeptPath(string path, int number)
+    {
+        return path + ".kept" + number;
     }
 
     /// <summary>
@@ -153,6 +242,26 @@
 
         CLog.Log("LoadSaveMgr: loaded " + path + " (format " + dataFormat + ")");
         return dict;
+    }
+
+    /// <summary>
+    /// The newest kept copy that can be read, the main file's before the backup's; null without one.
+    /// </summary>
+    Dictionary<string, object> ReadKeptFiles()
+    {
+        for (int i = 1; i <= KeptCount; i++)
+        {
+            Dictionary<string, object> dict = ReadFile(GetKeptPath(m_filePath, i));
+            if (dict == null)
+            {
+                dict = ReadFile(GetKeptPath(m_bakFilePath, i));
+            }
+            if (dict != null)
+            {
+                return dict;
+            }
+        }
+        return null;
     }
 
     /// <summary>
